In the PowerPoint insert and edit panes, a data preview can outlive the input it was built from. If the options go away, the chosen mode cannot produce PowerPoint output, or generation yields nothing, the earlier preview stays on the slide as though it were current. Whenever the current input gives nothing to preview, the old preview should disappear, as it already does when the input is rejected.

UpdatePreview leaves early at several points, and the exits do not treat an existing preview alike. When CanOutput returns false, it calls ClearPreview and returns. When vm.Options is null, when vm.Options.Mode is not an IPowerPointOutputGenerator, or when GeneratePowerPointOutput returns null, it returns and touches nothing. The comment in the CanOutput branch says as much: only that failure clears. Yet all four cases mean the same thing to the user, namely that the current input has no output, so whatever is shown belongs to an earlier input.

Take a user who has a preview showing and then picks a mode that is not an IPowerPointOutputGenerator. At present the cast gives null, the method returns, and the slide still carries the text of the previous mode. With the new lines the null generator enters the same branch as a rejected input, so ClearPreview runs first. Likewise, if CanOutput accepts the input but generation returns null, the old preview survives today and is cleared afterwards. An input that CanOutput rejects is cleared before and after, and a non-null output still goes on to the second skip check.

I don't want to clear on every early return. The checks that come before the options are about the moment rather than the input: the view, the skip flag and the readiness of the subclass. Clearing there could pull a preview away while the panes deliberately hold updates back, so those exits stay as they are, and so does the skip check after generation. Calling ClearPreview once at the top of the method would be shorter, but it would also hit those cases and would remove and redraw the preview on each successful update. The line belongs exactly where the code starts to look at the input.

Since missing options, an unsuitable mode and a rejected input now share one outcome, I fold them into one condition. Generator becomes null when vm.Options is null, and the null test stands before the CanOutput call, so short-circuiting keeps that call from running on a null reference. The error variable is left unassigned on that path, which the compiler accepts because nothing reads it. The null output keeps its own check, since it can only be known after generation. The comment about CanOutput being the only clearing case becomes false, so I replace it, and the header gains a sentence on the rule.

The insert and edit view models each create their own manager, and the fix sits in the shared method, so both panes get it. ClearPreview may now run when nothing is showing, for example while options are still null; a rejected first input can already cause that today, so it is probably harmless, but it is worth checking in the previewers. Tests should pin down that null options, an unsuitable mode and a null output each clear an existing preview, and that a set skip flag still leaves it alone.

@@ -2,9 +2,10 @@
  * Drives the PowerPoint data preview for the insert and edit panes. UpdatePreview runs a chain of
  * checks (standard view, skip flag, subclass readiness, options, output generator, CanOutput),
  * generates the output and passes it to DoPreview together with a previewer chosen from the
- * data-preview setting. The insert manager needs a text selection inside a shape. The edit manager
- * needs the Guid of the output being edited and supplies its previous ticker, formula, format and
- * layout.
+ * data-preview setting. When the options, the generator, CanOutput or the generation itself leaves
+ * nothing to show, any existing preview is cleared. The insert manager needs a text selection
+ * inside a shape. The edit manager needs the Guid of the output being edited and supplies its
+ * previous ticker, formula, format and layout.
  */
 using System;
 
@@ -75,26 +76,21 @@
                 {
                     return;
                 }
-                if (null == vm.Options)
+                // The view, skip and readiness checks above leave whatever is shown in place. From
+                // here on the input itself is examined, and an input without output clears the
+                // preview, because what is shown was built from an earlier input.
+                var Generator = null == vm.Options ? null : (vm.Options.Mode as IPowerPointOutputGenerator);
+                string error;
+                if (null == Generator
+                  || !Generator.CanOutput(vm.IdentifierListViewModel, vm.FormulaWorkspaceViewModel, out error))
                 {
-                    return;
-                }
-                var Generator = vm.Options.Mode as IPowerPointOutputGenerator;
-                if (null == Generator)
-                {
-                    return;
-                }
-                string error;
-                if (!Generator.CanOutput(vm.IdentifierListViewModel, vm.FormulaWorkspaceViewModel, out error))
-                {
-                    // Only a CanOutput failure clears an existing preview; the other early returns
-                    // leave whatever is shown in place.
                     ClearPreview();
                     return;
                 }
                 var output = Generator.GeneratePowerPointOutput(vm.IdentifierListViewModel, vm.FormulaWorkspaceViewModel, vm.Options);
                 if (null == output)
                 {
+                    ClearPreview();
                     return;
                 }
                 // Checked again after generation so that a skip set while the output was being
